Spline object ids always start at 0 and run on from one transform to the next. Two spline sources in the same scene therefore hand out the same ids, and there is no way to give every instance of a spline one shared id. Please let users choose the first id and whether numbering continues or starts again for each transform. They should also be told the first id left free, so that sources can be chained without overlaps. Existing uses of the spline source must keep their current inputs and the ids they get today.

In Prepare, the loop over the transforms writes one integer into objectIdBuffer before each draw, and that integer is i * this.splineCount. It is the id of the first spline drawn for that transform. The comment beside it gives the example of ten splines, where the transform at index 2 starts at 20. Nothing else goes into the number, so the caller has no influence on it beyond the spline count and the number of transforms.

That gives unique ids inside one source, but it breaks down as soon as there are two. Take one source with 10 splines and 3 transforms, and a second with 5 splines and 1 transform. The first writes 0, 10 and 20 and covers ids 0 to 29. The second writes 0 and covers 0 to 4. Anything that reads ids back, for picking or for masking, cannot tell the first five splines of one from those of the other.

The second gap is the opposite wish. Someone who draws the same set of splines under many transforms may want spline 3 to have the same id in every instance, for example to highlight it everywhere at once. The present expression always separates the instances, and undoing that afterwards means knowing the spline count and taking a remainder in whatever reads the ids.

Both needs can be met on the CPU side, because the first id is already a value this class computes and uploads for each draw. The geometry stage presumably adds the index of the spline within the draw to it, as the wording about the first object id for a transform suggests. If so, any starting value works and the shaders do not have to change. I would confirm that in the shader source, but the present code already relies on it for every transform after the first.

So I want two settings, an offset and a numbering mode. In the continuous mode the first id is the offset plus i * splineCount. In the repeating mode it is the offset alone. With offset 0 and the continuous mode the formula reduces to exactly the present expression, which makes that pair the natural default.

I considered a single stride value instead of a mode, where 0 would mean repeating and the spline count would mean continuous. It is more general, but it lets a user choose a stride smaller than the spline count and get partly overlapping ranges, which is the very fault I am trying to remove. An enum with two named choices says what is meant and cannot be half wrong.

The next question is how the settings come in. Adding parameters to Self is the short route, and C# defaults would keep source callers compiling. But Self carries node attributes, so its parameter list is probably what a host turns into pins, and already compiled callers bind to the exact signature. I prefer to leave Self as it is and offer a second node method, SelfWithObjectIds, that takes the same inputs plus the two new ones. The cost is a repeated parameter list, which I accept for the sake of existing graphs.

The new method calls Self for all the shared inputs and then sets the numbering. Self in turn has to reset the numbering to 0 and continuous. Without that reset, an object configured once through the new method and later through Self would keep an old offset, and Self would no longer mean what it means today. With it, the last call made always describes the whole state, and the order inside SelfWithObjectIds matters: Self first, numbering second.

An offset alone would still leave users doing arithmetic by hand to chain sources, and that arithmetic differs between the two modes. The new method therefore also returns the first free id through an out parameter. Feeding it into the offset of the next source keeps the two ranges apart, even when the spline count or the transform count changes from one evaluation to the next.

I want the free id derived from the same rule that Prepare uses, not from a second formula that could drift. The free id is the first id of the last transform plus splineCount, so one small helper gives the first id for a transform index and the other asks it about the last index. In the continuous mode that works out as the offset plus all drawn splines, and in the repeating mode as the offset plus one set of splines.

Returning to the example, the first source with offset 0 still writes 0, 10 and 20 and now reports 30. The second source, given 30, writes 30 and covers 30 to 34, where today it writes 0. With 10 splines, 3 transforms, offset 100 and repeating numbering, the three draws get 100, 100 and 100 and the free id is 110. Continuous numbering with the same inputs gives 100, 110 and 120, and then 130.

The edge case that needs care is an empty transform spread. The loop then draws nothing, so no ids are used up and the free id must be the offset itself. Asking for the last transform with a count of zero would give index -1 and, in the repeating mode, would reserve splines that are never drawn, so that case is answered first. A spline count of zero needs no special treatment, since adding zero returns the offset.

I pass the offset through as given. A negative offset, or one large enough to overflow an int, is the caller's choice, and what a negative id means depends on the format of the id target, which I would have to check before imposing a limit. The buffer is still rewritten for every draw even when the numbering repeats. That write is redundant after the first one, but it keeps a single path through the loop.

A test should pin down the sequence of values written to objectIdBuffer: 0, 10, 20 after a plain Self call with ten splines and three transforms, then 100, 110, 120 and 100, 100, 100 for the two modes with offset 100. It should check the reported free ids of 130 and 110, the unchanged offset for an empty spread, and that calling Self after SelfWithObjectIds goes back to 0, 10, 20. It is also worth loading the new node in the host, since I am assuming it accepts a second node method on this class and an out parameter as an output.

@@ -1,6 +1,7 @@
 /*
  * Feeds spline geometry to a Direct3D 11 layer renderer without any vertex buffer. Self stores the
- * spline parameters and GPU views and returns the object itself. CheckPixelMaterialOptions matches
+ * spline parameters and GPU views and returns the object itself. SelfWithObjectIds does the same and
+ * also chooses how the splines' object ids are numbered. CheckPixelMaterialOptions matches
  * vertex features against the pixel material and records the result in options. Prepare uploads
  * the fetch constants, binds the views to the geometry stage, selects a pipeline and issues one
  * point-list draw per transform, and Clean detaches the read views again. Because Prepare consumes
@@ -29,6 +30,22 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+    /// <summary>
+    /// Decides how SplineVertexSource numbers its splines when it draws several transforms.
+    /// </summary>
+    public enum SplineObjectIdMode
+    {
+        /// <summary>
+        /// The ids of each transform follow those of the transform before it, so every drawn
+        /// spline has an id of its own.
+        /// </summary>
+        Continuous,
+        /// <summary>
+        /// Each transform starts again at the same id, so all instances of one spline share an id.
+        /// </summary>
+        Repeat
+    }
+
     [ServiceImporter]
     public class SplineVertexSource :IDirect3D11VertexSource, IDisposable
     {
@@ -60,6 +77,16 @@
         /// each draw.
         /// </summary>
         private int splineCount;
+
+        /// <summary>
+        /// Object id of the first spline of the first transform.
+        /// </summary>
+        private int objectIdOffset;
+        /// <summary>
+        /// Whether object ids run on from one transform to the next or start again at
+        /// objectIdOffset.
+        /// </summary>
+        private SplineObjectIdMode objectIdMode;
 
         /// <summary>
         /// Copied as a whole into fetchBuffer in Prepare, so its field order and types define the
@@ -135,10 +162,63 @@
 
             transforms = transform;
 
+            // Plain Self always numbers from 0 and continues across transforms. SelfWithObjectIds
+            // replaces both values after calling Self.
+            this.objectIdOffset = 0;
+            this.objectIdMode = SplineObjectIdMode.Continuous;
+
 
             // Returning this makes the node's output the very object on which the layer renderer
             // later calls Prepare and Clean.
             return this;
+        }
+
+        /// <summary>
+        /// Same as Self, with control over the object ids given to the splines.
+        /// </summary>
+        /// <param name="objectIdOffset">
+        /// Object id of the first spline of the first transform.
+        /// </param>
+        /// <param name="objectIdMode">
+        /// Whether ids continue across transforms or start again for each of them.
+        /// </param>
+        /// <param name="nextObjectId">
+        /// First id after those used by this source. Passing it as the offset of another source
+        /// keeps the ids of both apart.
+        /// </param>
+        [Metadata("flt.library.graphics.direct3d11.verterxsources.spline.objectids",
+            "SplineVertexSourceObjectIds",
+            "Direct3D11",
+            SubCategory = "",
+            Help = "Spline vertex source with a selectable object id offset and numbering mode")]
+        [Operator(false)]
+        public IDirect3D11VertexSource SelfWithObjectIds(
+            int splineCount,
+            int vertexPerSpline,
+            int controlPointPerSpline,
+            float tesselationFactor,
+            float radius,
+            Spread<Matrix> transform,
+            StructuredBufferReadView positionBuffer,
+            StructuredBufferReadView colorBuffer,
+            StructuredBufferReadView radiusBuffer,
+            StructuredBufferReadView elementCountBuffer,
+            Texture1dReadView radiusTexture,
+            int objectIdOffset,
+            SplineObjectIdMode objectIdMode,
+            out int nextObjectId
+            )
+        {
+            // Self resets the numbering, so it has to run before the two values are stored.
+            var source = Self(splineCount, vertexPerSpline, controlPointPerSpline, tesselationFactor, radius,
+                transform, positionBuffer, colorBuffer, radiusBuffer, elementCountBuffer, radiusTexture);
+
+            this.objectIdOffset = objectIdOffset;
+            this.objectIdMode = objectIdMode;
+
+            nextObjectId = GetNextObjectId(transform.SliceCount);
+
+            return source;
         }
 
         public void Prepare(RenderLayerContext layerContext, PixelShaderResource pixelShader)
@@ -221,9 +301,10 @@
             {
                 layerContext.SetWorldMatrix(graphicsContext, ref transforms.GetSliceRef(i));
 
-                // Object ids continue across transforms. With splineCount 10, the transform at i =
-                // 2 starts at id 20.
-                graphicsContext.WriteConstantBuffer(objectIdBuffer, i * this.splineCount);
+                // The numbering mode decides whether object ids continue across transforms. With
+                // splineCount 10 and offset 0, the transform at i = 2 starts at id 20 when they
+                // continue and at id 0 when they repeat.
+                graphicsContext.WriteConstantBuffer(objectIdBuffer, GetFirstObjectId(i));
                 // Points per draw equal splineCount times VertexPerSpline; for example, 10 splines
                 // of 64 vertices give 640 points per transform.
                 graphicsContext.DrawPoints(this.splineCount * this.fetch.VertexPerSpline, 0);
@@ -239,6 +320,30 @@
         {
             layerContext.GraphicsContext.ResourceBindings.DetachResourceReadViews(0, 7,
                     ResourceBindingStageFlags.Geometry);
+        }
+
+        /// <summary>
+        /// Object id of the first spline drawn with the given transform.
+        /// </summary>
+        private int GetFirstObjectId(int transformIndex)
+        {
+            if (this.objectIdMode == SplineObjectIdMode.Repeat)
+                return this.objectIdOffset;
+
+            return this.objectIdOffset + transformIndex * this.splineCount;
+        }
+
+        /// <summary>
+        /// First object id left free when the given number of transforms is drawn.
+        /// </summary>
+        private int GetNextObjectId(int transformCount)
+        {
+            // Without transforms nothing is drawn, so no id is used up.
+            if (transformCount == 0)
+                return this.objectIdOffset;
+
+            // The last transform holds the highest ids in both modes.
+            return GetFirstObjectId(transformCount - 1) + this.splineCount;
         }
 
         public bool CheckPixelMaterialOptions(ref PixelMaterialOptions pixelMaterialOptions, out VertexSourceResult result)
